InfoEvoPromo carries three lists of things linked to a promotion: EAN codes, fidelity clusters and cards. Nothing in the class fills them, so every caller appends to the raw lists by hand. Nothing stops the same EAN code or card from going in twice, or a blank or space-padded code from going in at all. Later matching against these lists then works on dirty data. The class should let callers link an EAN code, a fidelity cluster or a card without duplicates or blank entries, and tell them whether the value was actually added. Existing constructors and fields must behave as they do today.

Today the class only sets up its three linked lists. The default constructor and the copy constructor from EVOPROMO_SCT both create CodiciEanCollegati, ClusterFidelityCollegati and TessereCollegate as empty lists. The header comment says plainly that no code in the class fills them. The field comment says the lists are non-null after construction so callers can add without their own null checks. Adding is therefore left entirely to outside code, and each caller calls Add on a public List field directly.

The weakness is that a List accepts anything. If the same EAN code is seen on two item lines of a receipt and both get linked to the same promotion, it appears twice. A code with surrounding spaces, as fixed-width fields often carry, is stored with those spaces. An empty string is stored as an entry. Any later lookup or count over these lists then sees duplicates and padded values that do not match clean codes. The cards in TessereCollegate have the same problem. For ClusterFidelityCollegati, blank values cannot occur because it holds ints, but duplicates still can.

The class that owns the lists is the natural place to fix this, since it knows what the entries mean. I want three small methods, one per list, each taking a single value and returning a bool that says whether the value was added. Returning bool rather than void lets a caller that counts links, or logs new ones, react without checking Contains first.

I consider one alternative. The copy constructor's comment already notes that lists are never taken from the source, even when the source is an InfoEvoPromo. Carrying lists over there is a different feature, and it would change what existing callers get: ElaboratoreDataDC builds its entries through that constructor and expects them to start empty. I leave the constructors alone. Replacing the public List fields with a set type or read-only views is also out. ScontrinoWithFRW2 keeps List<InfoEvoPromo>, and other code probably reads the lists directly, so the field names and types stay as they are. The new methods sit beside the fields rather than replacing them.

For the two string lists, the rules are the same. A null or empty argument returns false. Otherwise the value is trimmed. If nothing is left it returns false. If the trimmed value is already in the list it returns false. Otherwise it is appended and true is returned. Trimming before the duplicate check matters, so that "8001234567890" and " 8001234567890 " count as the same code. The cluster method has no blank case, only the duplicate check.

Because the lists are public fields, a caller can still set one to null after construction. Rather than throw from an add method, each method recreates its list as an empty List when it finds null. That keeps the promise the field comment makes.

Two examples. Today, a caller that does CodiciEanCollegati.Add(" 8001234567890 ") and later CodiciEanCollegati.Add("8001234567890") ends with two entries, one of them padded. With the new method, the first call stores "8001234567890" and returns true. The second call finds it already present, returns false, and the list still has one entry. For clusters, calling the add method with 12 twice gives true, then false, and a single 12 in ClusterFidelityCollegati. Passing "   " as a card returns false and leaves TessereCollegate empty.

Comments must follow the change. The header currently says no code in the class fills the lists, which becomes false, so I reword it to say the constructors leave them empty and the class offers duplicate-free add methods. The field comment gains a sentence pointing callers to those methods. The copy-constructor comment stays true, because that constructor still starts from empty lists. I place the new methods right after the copy constructor and before the private ConvertiCharArrayToString helper, which I leave untouched. The file's error handling catches exceptions and returns a fallback value rather than throwing, so the methods use plain checks and return values.

A test should pin down these points. Adding a padded EAN stores it trimmed and returns true. Adding it again, padded or not, returns false and leaves the count at one. Null, empty and whitespace-only strings return false and change nothing, for both EAN codes and cards. A repeated cluster id is rejected. After setting a list field to null, an add call recreates the list and stores the value. The existing behaviour should also be checked: both constructors still produce three empty lists, and the copy constructor still sets ProgressivoNelloScontrino from Posizione.

@@ -1,7 +1,8 @@
 /*
  * Extends EVOPROMO_SCT with a position and three lists: CodiciEanCollegati,
- * ClusterFidelityCollegati and TessereCollegate. Both constructors create the lists empty, and no
- * code in this class fills them. The copy constructor takes the listed fields from an existing
+ * ClusterFidelityCollegati and TessereCollegate. Both constructors create the lists empty; the
+ * class offers add methods that fill them while skipping blank values and duplicates. The copy
+ * constructor takes the listed fields from an existing
  * EVOPROMO_SCT and sets ProgressivoNelloScontrino from Posizione.
  */
 using System;
@@ -15,7 +16,9 @@
         public Int32 ProgressivoNelloScontrino;
         /// <summary>
         /// These lists are not null right after construction, so callers can add to them without
-        /// their own null checks.
+        /// their own null checks. Adding through AggiungiCodiceEanCollegato,
+        /// AggiungiClusterFidelityCollegato and AggiungiTesseraCollegata also trims codes and drops
+        /// blank values and duplicates.
         /// </summary>
         public List<string> CodiciEanCollegati;
         public List<int> ClusterFidelityCollegati;
@@ -56,6 +59,68 @@
         }
 
         /// <summary>
+        /// Links an EAN code to the promotion. The code is trimmed; blank codes and codes already
+        /// linked are ignored. Returns true only if the code was added.
+        /// </summary>
+        public bool AggiungiCodiceEanCollegato(String vCodiceEan)
+        {
+            if (String.IsNullOrEmpty(vCodiceEan))
+                return false;
+
+            String lCodice = vCodiceEan.Trim();
+            if (lCodice.Length == 0)
+                return false;
+
+            if (this.CodiciEanCollegati == null)
+                this.CodiciEanCollegati = new List<string>();
+
+            if (this.CodiciEanCollegati.Contains(lCodice))
+                return false;
+
+            this.CodiciEanCollegati.Add(lCodice);
+            return true;
+        }
+
+        /// <summary>
+        /// Links a fidelity cluster to the promotion. A cluster already linked is ignored.
+        /// Returns true only if the cluster was added.
+        /// </summary>
+        public bool AggiungiClusterFidelityCollegato(int vCluster)
+        {
+            if (this.ClusterFidelityCollegati == null)
+                this.ClusterFidelityCollegati = new List<int>();
+
+            if (this.ClusterFidelityCollegati.Contains(vCluster))
+                return false;
+
+            this.ClusterFidelityCollegati.Add(vCluster);
+            return true;
+        }
+
+        /// <summary>
+        /// Links a card to the promotion. The card code is trimmed; blank codes and cards already
+        /// linked are ignored. Returns true only if the card was added.
+        /// </summary>
+        public bool AggiungiTesseraCollegata(String vTessera)
+        {
+            if (String.IsNullOrEmpty(vTessera))
+                return false;
+
+            String lTessera = vTessera.Trim();
+            if (lTessera.Length == 0)
+                return false;
+
+            if (this.TessereCollegate == null)
+                this.TessereCollegate = new List<string>();
+
+            if (this.TessereCollegate.Contains(lTessera))
+                return false;
+
+            this.TessereCollegate.Add(lTessera);
+            return true;
+        }
+
+        /// <summary>
         /// Converte un array di char in una stringa
         /// </summary>
         private String ConvertiCharArrayToString(char[] vCharArray)
